Every grass blade comes out the same colour. The only variation between blades is a random size, so a large patch looks flat and uniform. I'd like an option to tint each blade somewhere between two colours that can be set in the inspector. It should also be possible to tie the tint to blade height, so taller blades lean towards one colour. Existing scenes must look exactly as they do now unless the option is turned on. The tint should also be changeable after the grass is placed, without moving or resizing any blade.

Right now the one-time setup in Update reads the emitted particles back and walks them in a loop. For each particle it picks positions from the three parallel lists, draws one Random.value, and turns that draw into a size between m_GrassSize and 1.5 times m_GrassSize. It then raises the particle by half that size so the blade's base sits at the listed height, and writes the whole array back through _emitter.particles. The colour of each particle is never touched, so every blade keeps whatever colour the emitter gave it. Size is the only thing that tells one blade from another.

The option needs to be opt-in, because the program already builds grass with this component and only sets packedGrassCount and the position lists. Those scenes must not change. A bool that defaults to false does this. When it is false, the loop must behave exactly as it does today, including how many times Random.value is called, so the sizes stay the same.

For the tint I want two public colours, m_ColorA and m_ColorB, with each blade taking Color.Lerp between them. A single base colour plus a random offset is the other obvious design. It is harder to control in the inspector, and it can push channels out of range. Lerping between two endpoints always stays between them. The defaults are a dry yellowish colour (0.8, 0.7, 0.4) and a greener one (0.3, 0.7, 0.2), both fully opaque, so switching the option on shows something sensible straight away.

The lerp factor comes from one of two sources. By default it is a fresh Random.value per blade, so the tint is independent of size. With a second bool, m_ColorFollowsSize, the factor is the same random fraction that already chose the size. Short blades then sit at m_ColorA and the tallest at m_ColorB. To make that possible, the size line has to keep its random draw in a local, sizeFraction, instead of using Random.value inline. The formula stays m_GrassSize + fraction * m_GrassSize * 0.5f, so the comment above it about the 0.5 to 0.75 range is still true.

One consequence for the random sequence: with variation on but not following size, each blade makes a second Random.value call. The sizes of later blades are then drawn from a shifted sequence compared with a run where the option is off. That is harmless, since sizes are random anyway and nothing relies on specific values. With the option off or following size, there is exactly one call per blade, as today.

The colour is set right after the position, before the m_UseLocalPosition offset is added. The order does not matter, since colour and position are separate fields, but it keeps all per-blade appearance work together. The write-back through _emitter.particles at the end of the loop already covers the colour, so nothing else in Update changes.

The second half of the request is changing the tint after placement. Update only runs its body once, guarded by _canInitialise, and running it again would re-randomise sizes and positions. So I add a public RefreshColors method. It reads the particles from the emitter, recolours each one, and assigns the array back, leaving size and position alone. Users call it from their own scripts, so its name is part of what they need to know.

RefreshColors has to work out the size fraction again from each particle's stored size, because the fraction drawn in Update is not kept. The inverse of the size formula is (size - m_GrassSize) / (m_GrassSize * 0.5f). Two edge cases matter here. If m_GrassSize is zero or negative the division is meaningless, so the fraction is taken as 0. If m_GrassSize has been changed since placement, the computed fraction can fall outside 0 to 1, so it is clamped with Mathf.Clamp01.

An example: m_GrassSize is 0.5 and the draw is 0.5. The size is 0.5 + 0.5 * 0.5 * 0.5 = 0.625. With m_ColorFollowsSize on, the blade gets the midpoint of the default colours, (0.55, 0.7, 0.3, 1). Today that same blade has size 0.625, is raised by 0.3125, and keeps the emitter's colour. RefreshColors on the same blade computes (0.625 - 0.5) / 0.25 = 0.5 and gives the same colour again. If m_GrassSize has meanwhile been set to 0.4, the calculation gives 0.225 / 0.2 = 1.125. That clamps to 1, so the blade takes m_ColorB.

RefreshColors should also be safe to call at the wrong time. Before Start, _emitter is still null, so the method returns without doing anything. Between Start and the first Update, _canInitialise is still true. The coming Update will colour the blades anyway, so the method returns then too, rather than writing colours that the positioning pass would overwrite. When the option is off, the method also does nothing. It has no record of the emitter's original colour to restore, and forcing white could fight with whatever else drives particle colour.

The per-blade colour choice sits in a small private helper, BladeColor, which both Update and RefreshColors call. That way the rule of random factor versus size-linked factor lives in one place. The size inverse gets its own helper too. The header comment at the top of the class gains a sentence about the optional tint, so it still describes everything the setup pass does.

A test should pin down several things. With variation off, the particle positions are unchanged, so the existing check that position equals the listed x and z, with y raised by half the size, still holds. With variation on and following size, each blade's colour should equal Color.Lerp(m_ColorA, m_ColorB, (size - m_GrassSize) / (m_GrassSize * 0.5f)). After changing m_ColorB and calling RefreshColors, the colours should move while every size and position stays identical.

@@ -1,7 +1,9 @@
 /*
  * Builds grass from particles placed at positions taken from three parallel lists. Start emits the
  * particles. Update then runs once, guarded by _canInitialise, reading the particles back, giving
- * each a size and position, and writing them to the emitter.
+ * each a size and position, and writing them to the emitter. Optionally each blade is also tinted
+ * between two colours, either at random or following its size; RefreshColors re-applies the tint
+ * later without moving or resizing anything.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,14 @@
 
   public float m_GrassSize = 0.5f;
   public bool m_UseLocalPosition;
+
+  // Optional tint per blade. When enabled, each blade takes a colour between m_ColorA and m_ColorB.
+  // With m_ColorFollowsSize the shortest blades sit at m_ColorA and the tallest at m_ColorB;
+  // otherwise the mix is random for each blade.
+  public bool m_UseColorVariation;
+  public Color m_ColorA = new Color(0.8f, 0.7f, 0.4f, 1f);
+  public Color m_ColorB = new Color(0.3f, 0.7f, 0.2f, 1f);
+  public bool m_ColorFollowsSize;
 
   public int packedGrassCount;
   bool halfMe;
@@ -88,10 +98,16 @@
 
         // Size is between m_GrassSize and 1.5 times that, so 0.5 gives 0.5 to 0.75. Raising y by
         // half the size puts the blade's base at the listed height.
-        float localSize = m_GrassSize + Random.value * m_GrassSize * 0.5f;
+        float sizeFraction = Random.value;
+        float localSize = m_GrassSize + sizeFraction * m_GrassSize * 0.5f;
 
         _particles[i].size = localSize;
         _particles[i].position = new Vector3(xPos, yPos + localSize * 0.5f, zPos);
+
+        if (m_UseColorVariation)
+        {
+          _particles[i].color = BladeColor(sizeFraction);
+        }
 
         if (m_UseLocalPosition)
         {
@@ -105,4 +121,41 @@
     }
 
   }
+
+  // Re-tints the placed blades from the current colour settings without moving or resizing them,
+  // so the tint can be changed after the grass is built. Does nothing before Start, leaves the work
+  // to Update when the grass has not been placed yet, and does nothing when the tint is disabled.
+  public void RefreshColors()
+  {
+    if (_emitter == null || _canInitialise || !m_UseColorVariation)
+    {
+      return;
+    }
+
+    _particles = _emitter.particles;
+
+    for (int i = 0; i < _particles.Length; ++i)
+    {
+      _particles[i].color = BladeColor(SizeFraction(_particles[i].size));
+    }
+
+    _emitter.particles = _particles;
+  }
+
+  // Mixes the two tint colours, either by the blade's size fraction or at random.
+  Color BladeColor(float sizeFraction)
+  {
+    float t = m_ColorFollowsSize ? sizeFraction : Random.value;
+    return Color.Lerp(m_ColorA, m_ColorB, t);
+  }
+
+  // Inverts the size formula used in Update, giving 0 for the shortest blade and 1 for the tallest.
+  float SizeFraction(float size)
+  {
+    if (m_GrassSize <= 0f)
+    {
+      return 0f;
+    }
+    return Mathf.Clamp01((size - m_GrassSize) / (m_GrassSize * 0.5f));
+  }
 }
